The price filter shows its ranges with apostrophes as thousand separators whatever language the user has, and the top range ends in a cryptic "->". Show the amounts in the user's own number format, with clearly separated limits and an obvious "and above" for the top range.

The price dropdown gets four literal strings, while its title and the entries of the neighbouring dropdowns come from `localizer`. A Swedish user therefore reads "100'000-500'000", a grouping style that neither Swedish nor English uses. The last entry, "1'000'000->", leaves the reader to work out that the arrow means there is no upper limit. The cause is simply that the separators are typed into the text, so no culture setting can reach them.

I could move the four strings into the resources like the other entries, but then every language would carry its own copy of the same amounts, and changing a limit would mean editing each of them. The limits are numbers, so I prefer to keep them as integers at the call and let .NET format them with `N0`, which follows the current culture. A small helper with an optional upper limit covers both the closed ranges and the open one.

Under Swedish culture the second range goes from "100'000-500'000" to "100 000 – 500 000", and under en-US to "100,000 – 500,000". I put spaces around an en dash because a tight hyphen between space-grouped numbers is hard to read. The top range becomes "1 000 000+" or "1,000,000+". The lowest still starts at 0, and the limits and their order stay as they are, so only the displayed text differs. `AddDropdown` still receives plain strings.

Number formatting follows `CurrentCulture`, whereas resource lookup normally follows `CurrentUICulture`. The app probably sets both together, but that has to be checked, as does that it does not run in invariant globalization mode, where every user would get commas. A test should render the bar under sv-SE and en-US and pin all four entries, including the plus sign on the last. The Swedish group separator is typically a non-breaking space, so the expected text should take it from the culture and not from a typed ordinary space.

@@ -121,13 +121,13 @@
             localizer["Global.EastSweden"].Value,
             localizer["Global.WestSweden"].Value);
 
-        // These price ranges are literal text and are not localized. They use apostrophes as
-        // thousand separators.
+        // The price limits are plain numbers, so the current culture decides the thousand
+        // separators. The last range has no upper limit.
         AddDropdown(builder, 31, localizer["Global.Price"].Value,
-            "0-100'000",
-            "100'000-500'000",
-            "500'000-1'000'000",
-            "1'000'000->");
+            FormatPriceRange(0, 100_000),
+            FormatPriceRange(100_000, 500_000),
+            FormatPriceRange(500_000, 1_000_000),
+            FormatPriceRange(1_000_000));
 
         AddDropdown(builder, 32, localizer["Global.Time"].Value,
             localizer["Global.CloseToDeadline"].Value,
@@ -141,6 +141,15 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Formats both limits with the current culture and puts a spaced en dash between them. A range
+    /// without an upper limit is shown as the lower limit followed by a plus sign.
+    /// </summary>
+    private static string FormatPriceRange(int lower, int? upper = null) =>
+        upper.HasValue
+            ? $"{lower:N0} \u2013 {upper.Value:N0}"
+            : $"{lower:N0}+";
 
     /// <summary>
     /// The region gives each call its own sequence space, so 0 to 3 here never clash with the
